The player cannot tell the factions apart, and can hardly see what there is to strike. Portals and faction camps are drawn as a speck although their strike area is 4 by 4. All factions' portals stand on the same two spots, so two attacks at once lie on top of each other. The building counts in the character panel are bare texts in one place. Portals and camps should be visible at the size they are struck, each faction's portals should have their own colour and spots further east, and the counts should be readable, named lines in those colours. Camps may share one neutral look.

The trouble starts with the picture that Struck gives to every camp and portal. It makes a sprite from a texture of one pixel and passes no pixels-per-unit value, so Unity's default of 100 applies and the sprite is 0.01 units wide. A few lines below, the collider is set to 4 by 4. The hero's sword can therefore hit something 400 times wider than what the player sees. The pixel is never written either, so even its colour is left to chance.

The second cause is in the portal loop. The position is 14f + 8f * i at height 1, and nothing in it depends on the faction. Orcs get portals at x 14 and 22, and so does Chaos, along with the four others. When two attacks run at the same time, their portals coincide exactly. Giving them colours alone would not help, because one would simply cover the other. The positions have to differ before the colours mean anything.

The third is the counts. Each is a TextMeshProUGUI added under the Factions object with no position and no name beside it. Unless something else lays them out, which I doubt, all five land on one point. Even if they were spread out, a number alone would not say whose it is. FactionUI probably writes just the number into each field, so I leave those five fields to it and put the name in a separate text. That FactionUI does not also write the name should be checked, or it would appear twice.

All three need the same knowledge: which faction, in which order, in which colour. The loop already holds the names in an inline array, so I turn that array into a table, Looks, with the same six names in the same order and a colour for each. The name still drives the enum parse and the Chaos exception, so the managers are set up as before. The index gives the portals their place and the count lines their row. Separate colour settings at the portals and in the panel would be shorter at first, but they could drift apart, and a matching colour is the whole point.

For the portals I use 14f + 5f * (2 * f + i). The boxes are 4 wide, so a step of 5 leaves one unit between neighbours and no two portals overlap. Orcs then stand at 14 and 19, and Chaos, at index 5, at 64 and 69, where both used to be at 14 and 22. Keeping the old step of 8 across all twelve would push the last one out to 102, which is a long walk for the hero. The cost is that the ground as far as x = 69 has to be level and free at height 1, and clear of any camp. That is probably so for most of the stretch but still has to be checked in the running world.

For the picture I draw 16 by 16 pixels at 4 pixels per unit, which gives exactly 4 by 4 units. The pivot moves from the corner to the centre, because the collider is centred on the object and the picture should cover what the sword strikes. Portals are a ring and camps a tent with a door, so the two kinds differ by shape as well. I write the colour into the pixels instead of the renderer's color property: the Unit may use that property to flash when hit, and a reset to white would then wipe out the faction's colour.

The camp stays neutral brown. There is one FactionCamp prefab, probably shared by every biome, so a faction colour on it would be wrong in most places. A prefab per faction would need the link from biome to faction and further networked prefabs to register, which is a larger step than this need justifies. Its health and strike box do not depend on the picture.

In the panel each faction gets a row 30 units below the previous one, with the name on the left in its colour and the count on the right. IceTrolls, at index 2, sits at y -60, with its label centred at x -60 and its count at x 60; today it has no offset at all. Chaos has a colour but no count, and since it is last in the table it leaves no empty row. Build keeps its signature, so the scene builder's call ChunkFactions.Build(prefabs) goes on working.

A test should build the scene and pin down that the twelve portal boxes are pairwise disjoint, that each portal's sprite bounds measure 4 by 4 around its position, and that the five count texts have distinct positions, each with a label of its faction's name beside it. It should also check that the director's six fields are still filled, since the loop that fills them now runs over the table.

@@ -11,6 +11,15 @@
 /// chaos's on each seventh evening) sets its biome event and shows its portals until the hero strikes them down.</summary>
 public static class ChunkFactions
 {
+    /// <summary>The five factions and the chaos, in the order of their portals and count lines, each with the colour that
+    /// tells it apart.</summary>
+    static readonly (string name, Color color)[] Looks =
+    {
+        ("Orcs", new Color(0.35f, 0.7f, 0.25f)), ("Nomads", new Color(0.9f, 0.7f, 0.3f)),
+        ("IceTrolls", new Color(0.45f, 0.8f, 1f)), ("Tikis", new Color(0.9f, 0.35f, 0.2f)),
+        ("Locust", new Color(0.75f, 0.85f, 0.1f)), ("Chaos", new Color(0.6f, 0.2f, 0.85f)),
+    };
+
     public static void Build(GameObject prefabs)
     {
         var go = WorldScene.Obj("Factions");
@@ -19,8 +28,9 @@
         var director = go.AddComponent<FactionsDirector>();
         director.timeManager = Object.FindObjectOfType<Dravirel.Time.TimeCounter>();
         director.networkWorld = Object.FindObjectOfType<Dravirel.DefinitiveNetwork.NetworkWorld>();
-        foreach (var name in new[] { "Orcs", "Nomads", "IceTrolls", "Tikis", "Locust", "Chaos" })
+        for (int f = 0; f < Looks.Length; f++)
         {
+            var (name, color) = Looks[f];
             var manager = WorldScene.Obj(name, go).AddComponent<FactionManager>();
             manager.type = name == "Chaos" ? FactionKind.Locust : (FactionKind)System.Enum.Parse(typeof(FactionKind), name);
             manager.director = director;
@@ -33,20 +43,22 @@
             for (int i = 0; i < 2; i++)
             {
                 var portal = WorldScene.Obj("Portal" + i, manager.InvasionObject);
-                portal.transform.position = new Vector3(14f + 8f * i, 1f, 0f);
-                invasion.portals.Add(Struck(portal));
+                // 4 wide and 5 apart over all the factions, so that two attacks at once never share a place.
+                portal.transform.position = new Vector3(14f + 5f * (2 * f + i), 1f, 0f);
+                invasion.portals.Add(Struck(portal, Picture(color, Ring)));
             }
             typeof(FactionsDirector).GetField(name).SetValue(director, manager);
         }
 
         // The building stands 4 below its point (its FactionWorldEntity's yOffset), on the room's ground.
         var building = WorldScene.Prefab(prefabs, "FactionCamp", typeof(NetworkIdentity));
-        Struck(building);
+        // One camp for every faction, so in no faction's colour.
+        Struck(building, Picture(new Color(0.55f, 0.4f, 0.25f), Tent));
         building.AddComponent<Dravirel.Utils.FactionWorldEntity>();
         // The faction counts, in the bag's character panel beside the hero's stats.
         var character = Object.FindObjectOfType<Dravirel.Item.Inventory>().inventory.transform.Find("Character").gameObject;
         var ui = WorldScene.Obj("Factions", character).AddComponent<FactionUI>();
-        TMPro.TextMeshProUGUI Count(string name) => WorldScene.Obj(name, ui.gameObject).AddComponent<TMPro.TextMeshProUGUI>();
+        TMPro.TextMeshProUGUI Count(string name) => CountLine(ui.gameObject, name);
         (ui.orcBuildings, ui.nomadsBuildings, ui.iceTrollsBuildings) = (Count("Orcs"), Count("Nomads"), Count("IceTrolls"));
         (ui.tikisBuildings, ui.locustBuildings) = (Count("Tikis"), Count("Locust"));
         foreach (var biome in Object.FindObjectOfType<WorldMaker>().biomes)
@@ -58,11 +70,45 @@
         }
     }
 
+    /// <summary>A faction's line in the character panel: its name in its colour and, right of it, the count's text, which
+    /// is returned.</summary>
+    static TMPro.TextMeshProUGUI CountLine(GameObject panel, string name)
+    {
+        int row = System.Array.FindIndex(Looks, look => look.name == name);
+        TMPro.TextMeshProUGUI Text(string part, float x)
+        {
+            var text = WorldScene.Obj(part, panel).AddComponent<TMPro.TextMeshProUGUI>();
+            text.fontSize = 24f;
+            text.rectTransform.sizeDelta = new Vector2(120f, 30f);
+            text.rectTransform.anchoredPosition = new Vector2(x, -30f * row);
+            return text;
+        }
+        var label = Text(name + "Label", -60f);
+        (label.text, label.color) = (name, Looks[row].color);
+        return Text(name, 60f);
+    }
+
+    /// <summary>A shape in one colour, 4 by 4 in the world around its object, as the box the sword strikes. The shape is
+    /// asked with x and y between -1 and 1.</summary>
+    static Sprite Picture(Color color, System.Func<float, float, bool> shape)
+    {
+        var texture = new Texture2D(16, 16) { filterMode = FilterMode.Point };
+        for (int y = 0; y < 16; y++)
+            for (int x = 0; x < 16; x++)
+                texture.SetPixel(x, y, shape((x - 7.5f) / 8f, (y - 7.5f) / 8f) ? color : Color.clear);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 4f);
+    }
+
+    static bool Ring(float x, float y) => x * x + y * y <= 1f && x * x + y * y >= 0.4f;
+
+    static bool Tent(float x, float y) => Mathf.Abs(x) <= (1.1f - y) / 2f && !(Mathf.Abs(x) < 0.2f && y < -0.2f);
+
     /// <summary>A camp or a portal stands 4 high on the enemies' layer, so the hero's sword strikes it (the unit takes hits
-    /// through its damageable).</summary>
-    static Unit Struck(GameObject go)
+    /// through its damageable), and shows the given picture.</summary>
+    static Unit Struck(GameObject go, Sprite picture)
     {
-        go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        go.AddComponent<SpriteRenderer>().sprite = picture;
         go.layer = ChunkCombat.MobLayer;
         var box = go.AddComponent<BoxCollider2D>();
         (box.isTrigger, box.size) = (true, new Vector2(4f, 4f));
